When a record needs approval, the request email can silently go to nobody. If every main approver forwards approval mail to backups, and there is no backup or none of them has an email address, no one is told. The same happens when the only main approver receiving mail directly has a blank address: the backups are still passed over.

An approval request should reach someone whenever anyone on the approver list has an address. A main approver without one must not hold back the backups, in level-change notices too. Forwarding approvers should otherwise stay excluded, and always from level-change notices.

The recipient choice for approvers happens in two passes over listUserInfos. The first looks only at main approvers and sorts them into those who get mail themselves, which sets atLeastOneReceivesEmail, and those who currently forward to backups, who go into listBackupApprovers. The second skips everyone in that list, skips backups when atLeastOneReceivesEmail is true, and adds whoever is left.

The first weakness is that the forwarding exclusion is unconditional. The code takes it for granted that a backup exists and can be written to. If neither holds, the second pass excludes the main approver and finds nobody to replace them. The method still ends normally, so the empty list looks like a legitimate outcome, and SendEmail probably treats it as nothing to send instead of as a failure.

The second weakness is in what atLeastOneReceivesEmail means. It becomes true as soon as a main approver does not forward, without a look at the address. A user with a blank address receives nothing, yet the flag claims they do, and the backups are held back on the strength of it.

Take a concrete case: main approver u1 has an address and forwards to backups all the time, and the only backup, u2, has a blank Email. Today u1 lands in listBackupApprovers and the flag stays false. In the second pass u1 is skipped; u2 gets past the backup test, but EmailListContainsAddress counts a blank address as already present, so u2 is not added either. The result is zero recipients. With the new behaviour u2 still cannot be added, approverReached stays false, and u1 is added from the forwarding list.

The mirror case is main approver u1 with no forwarding and a blank Email, plus backup u2 with a good address. Today the flag is true because of u1, so u2 is skipped, and u1 is dropped as blank. Again nobody is added. Under the new rule u1 does not set the flag, u2 passes the backup test and is added, and no fallback is needed.

I consider reporting an error when the list comes out empty, since that would at least be noticed. But the status change code calls SendEmail as part of moving a record, and a new failure there could disturb a level change that works today. It also would not get the request to anyone. Writing to the approver who can act is the more useful answer, and if no one at all has an address the outcome stays an empty list and a successful return.

Another option is to drop the forwarding exclusion and write to main approvers and backups together. That defeats the setting: someone who hands off their approvals does so to avoid the mail. So the fallback has to be a last resort, decided only after the normal pass is complete, when it is known whether anyone was reached.

Reached needs a careful definition. Testing whether listEmail is empty would be wrong, because the list comes in by ref and an overriding class may have put other recipients in it already. Testing whether an entry was added is wrong too, since an approver whose address is already listed adds nothing but does get the message. So AddApproverToEmailList answers true whenever the approver has an address and is not left out, duplicate or not.

Level-change notices need their own treatment. There the user matching DBSettings.UserName is left out, so a list can be empty simply because the only backup is the person who made the change. Falling back then would send a notice to an approver who asked not to get mail, about something that needs no action. I therefore limit the fallback to types other than LevelChanged. The corrected meaning of the flag applies to both kinds, since a blank address covers for nobody in either.

One related point stays as it is: on LevelChanged, a main approver who is also the acting user still sets the flag if they have an address, so backups remain quiet. That is existing behaviour about who needs to hear of a change, not about an unreachable approver.

For structure, the settings lookup and date test are what make the first pass hard to read, and the rule now matters in more than one place. I move them into ForwardsApprovalEmails with the same lookup in staticDictUserApplicationSettings, the same load when the entry is missing, and the date condition turned from its negative form into a positive one. Both end days still count, and the end date is still read only when today is not before the start. The list also gets the name listForwardingApprovers, because it never held backup approvers.

The address test goes in HasEmailAddress, which treats null like blank. That is a small side effect worth knowing: a null Email on an approver is passed over instead of being handed on to EmailListContainsAddress, which calls Trim on it. The skip for the acting user moves into AddApproverToEmailList so that the rule sits in one place for every approver who is added.

The fallback belongs inside the existing try, next to the second pass. It uses the same emailDefaultValue, so a fallback recipient is sent to or batched exactly like any other. The callers I know of, the resend form and the status change code, both go through SendEmail with an email type of 0, which is probably the approval request, and neither needs to change. Records that already find a reachable approver by the current rules keep the same recipients in the same order.

Tests should pin the two cases above, plus a forwarding main approver with a reachable backup, where only the backup is listed. Two forwarding approvers with no backup should both be listed. A list pre-filled with an unrelated address must still trigger the fallback, while a backup whose address is already in it must not. For LevelChanged, a forwarding approver with no backup must give an empty list. A date range should be checked on its first and last day and on the day after, since the condition is rewritten there.

@@ -2,7 +2,8 @@
  * Builds and delivers workflow notification emails for a single record, with subclasses supplying
  * the send decision, the subject and body, and per-recipient text. SendEmail drives the flow. It
  * checks whether to send and finds the current flow level, then gathers recipients (approvers who
- * can move the record on, or one configured address) and applies demo mode. Next it builds the
+ * can move the record on, or one configured address) and applies demo mode. An approver who
+ * forwards approval requests to backups still gets them when nobody else can be reached. Next it builds the
  * message and adds an optional attachment. Each distinct recipient is then sent to at once or
  * saved for batch sending. The caller sets properties such as the flow-level IDs, EmailAddress and
  * ForceSendInBatch before calling SendEmail, which stores the tools object that the helper methods
@@ -442,7 +443,10 @@
 
         /// <summary>
         /// Builds the approver list for the record's level (the previous level for LevelChanged)
-        /// and adds each new address with ShouldSendEmail's default send type.
+        /// and adds each new address with ShouldSendEmail's default send type.  Backups are used
+        /// only when no main approver with an address receives mail directly, and main approvers
+        /// who forward to backups are used only when nobody else can be reached; LevelChanged
+        /// never uses that last step.
         /// </summary>
         protected virtual ErrorCode GetUsersWhoCanMoveToNextLevel(DataRow recordRow, int emailType, ref List<EmailInfo> listEmail)
         {
@@ -491,59 +495,55 @@
                 SendEmailType emailDefaultValue = this.ShouldSendEmail(recordRow, emailType);
 
                 bool atLeastOneReceivesEmail = false;
-                // Loop through to see if at least one main user has approval emails set.
-                List<WorkFlowTools.UserInfo> listBackupApprovers = new List<WorkFlowTools.UserInfo>();
-                // First pass over main (non-backup) approvers: a user with no settings, no
-                // forwarding to backups, or today outside an enabled date range receives mail and
-                // sets atLeastOneReceivesEmail; a user who forwards within range goes into
-                // listBackupApprovers and is excluded later.
+                // Main approvers whose approval emails currently go to their backups.
+                List<WorkFlowTools.UserInfo> listForwardingApprovers = new List<WorkFlowTools.UserInfo>();
+                // First pass over main (non-backup) approvers: a user who does not forward sets
+                // atLeastOneReceivesEmail, but only with an address to write to, so a blank one
+                // does not hold back the backups; a user who forwards is kept aside and is
+                // written to only if nobody else can be reached.
                 for (int i = 0; i < listUserInfos.Count; i++)
                 {
                     if (!listUserInfos[i].IsBackupApprover)
                     {
-                        UserApplicationSettings settings = null;
-                        if (WorkFlowTools.staticDictUserApplicationSettings.ContainsKey(listUserInfos[i].UserID))
+                        if (ForwardsApprovalEmails(listUserInfos[i]))
                         {
-                            settings = WorkFlowTools.staticDictUserApplicationSettings[listUserInfos[i].UserID];
+                            listForwardingApprovers.Add(listUserInfos[i]);
                         }
-                        else
-                        {
-                            settings = ExternalApplicationObjects.GetUserApplicationSettings(DBSettings.DbInfo.ApplicationType, DBSettings, this.AdminConnectionInfo, listUserInfos[i].UserID.ToType<int>()) as UserApplicationSettings;
-                            WorkFlowTools.staticDictUserApplicationSettings[listUserInfos[i].UserID] = settings;
-                        }
-                        // When the date-range flag is on, both start and end dates are read
-                        // through .Value and compared by date only, so the range includes both end
-                        // days.
-                        if (settings == null || !settings.SendApprovalEmailsToBackupUser || (settings.UseEffectiveDateRangeForApprovalEmails
-                            && (DateTime.Today < settings.StartDateForUsingApprovalEmails.Value.Date || DateTime.Today > settings.EndDateForUsingApprovalEmails.Value.Date)))
+                        else if (HasEmailAddress(listUserInfos[i]))
                         {
                             atLeastOneReceivesEmail = true;
-                            continue;
                         }
-                        listBackupApprovers.Add(listUserInfos[i]);
-                    }
-                }
-
-                // Loop through to get approvers, and those backup approvers who are in the effective email date range.
+                    }
+                }
+
+                // True once an approver with an address is covered, even if that address was
+                // already in the list.
+                bool approverReached = false;
+                // Loop through to get approvers who receive their own emails, or the backup approvers when there are none.
                 for (int i = 0; i < listUserInfos.Count; i++)
                 {
-                    if (listBackupApprovers.Contains(listUserInfos[i]))
+                    if (listForwardingApprovers.Contains(listUserInfos[i]))
                     {
                         continue;
                     }
-                    // On LevelChanged the user whose name matches the database settings' user
-                    // name, ignoring case, is left out.
-                    if (emailType == (int)BaseEmailMessageTypes.LevelChanged && listUserInfos[i].UserName.ToLower() == DBSettings.UserName.ToLower())
+                    if (listUserInfos[i].IsBackupApprover && atLeastOneReceivesEmail)
                     {
                         continue;
                     }
-                    if (listUserInfos[i].IsBackupApprover && atLeastOneReceivesEmail)
-                    {
-                        continue;
-                    }
-                    if (!EmailListContainsAddress(listEmail, listUserInfos[i].Email))
-                    {
-                        listEmail.Add(new EmailInfo(listUserInfos[i].UserName, listUserInfos[i].Email, emailDefaultValue));
+                    if (AddApproverToEmailList(listUserInfos[i], emailType, emailDefaultValue, listEmail))
+                    {
+                        approverReached = true;
+                    }
+                }
+
+                // Nobody could be reached, so the request goes to the approvers who normally
+                // forward to backups.  A LevelChanged notice needs no action, so it is not sent
+                // to users who asked not to receive these emails.
+                if (!approverReached && emailType != (int)BaseEmailMessageTypes.LevelChanged)
+                {
+                    foreach (WorkFlowTools.UserInfo curApprover in listForwardingApprovers)
+                    {
+                        AddApproverToEmailList(curApprover, emailType, emailDefaultValue, listEmail);
                     }
                 }
             }
@@ -554,6 +554,65 @@
                 Tools.RequirementValues.CurrentWorkFlowLevelID = ogLevelId;
             }
             return new ErrorCode();
+        }
+        /// <summary>
+        /// True when the approver's settings send approval emails to backups today; a user with no
+        /// settings, with forwarding off, or with today outside an enabled date range gives false.
+        /// </summary>
+        private bool ForwardsApprovalEmails(WorkFlowTools.UserInfo approver)
+        {
+            UserApplicationSettings settings = null;
+            if (WorkFlowTools.staticDictUserApplicationSettings.ContainsKey(approver.UserID))
+            {
+                settings = WorkFlowTools.staticDictUserApplicationSettings[approver.UserID];
+            }
+            else
+            {
+                settings = ExternalApplicationObjects.GetUserApplicationSettings(DBSettings.DbInfo.ApplicationType, DBSettings, this.AdminConnectionInfo, approver.UserID.ToType<int>()) as UserApplicationSettings;
+                WorkFlowTools.staticDictUserApplicationSettings[approver.UserID] = settings;
+            }
+
+            if (settings == null || !settings.SendApprovalEmailsToBackupUser)
+            {
+                return false;
+            }
+            if (!settings.UseEffectiveDateRangeForApprovalEmails)
+            {
+                return true;
+            }
+            // Both dates are read through .Value and compared by date only, so the range includes
+            // both end days.
+            return DateTime.Today >= settings.StartDateForUsingApprovalEmails.Value.Date
+                && DateTime.Today <= settings.EndDateForUsingApprovalEmails.Value.Date;
+        }
+        /// <summary>
+        /// False for an approver whose address is missing or only spaces.
+        /// </summary>
+        private bool HasEmailAddress(WorkFlowTools.UserInfo approver)
+        {
+            return !string.IsNullOrEmpty(approver.Email) && approver.Email.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Adds the approver unless the address is already listed, and returns true when the
+        /// approver is covered either way; false means there is no address or the user is left out.
+        /// </summary>
+        private bool AddApproverToEmailList(WorkFlowTools.UserInfo approver, int emailType, SendEmailType sendType, List<EmailInfo> listEmail)
+        {
+            // On LevelChanged the user whose name matches the database settings' user name,
+            // ignoring case, is left out.
+            if (emailType == (int)BaseEmailMessageTypes.LevelChanged && approver.UserName.ToLower() == DBSettings.UserName.ToLower())
+            {
+                return false;
+            }
+            if (!HasEmailAddress(approver))
+            {
+                return false;
+            }
+            if (!EmailListContainsAddress(listEmail, approver.Email))
+            {
+                listEmail.Add(new EmailInfo(approver.UserName, approver.Email, sendType));
+            }
+            return true;
         }
         /// <summary>
         /// A blank address counts as already present, so callers never add a blank entry; other
